When loading the tag tree throws, the tag integration dialog is left half changed. The tree column has already been opened and the import grid reset, but any tree from an earlier load is still bound and the tag count still shows its old text, although the driver has just been disconnected. After such a failure the dialog should show no tree, no import rows and a count of "0 tags", and the tree column should be laid out as it was before the attempt. Error, disconnecting, logging, successful loads, and loads that stop without an exception must behave as they do today.

LoadTagTree mixes two kinds of work inside one try block: it changes the dialog, and it asks the driver for data. It sets the tree column to 350 and the splitter to 4, makes both visible and calls BuildColumns. Only then does it invoke cellValueGetter on the driver. The invocation is the step most likely to throw, and by then the visible part of the dialog has already changed.

The catch block does not take any of that back. It logs the exception, calls Disconnect and sets Error to -1. The assignments to integrationNodes, tvTreeIntegration.ItemsSource and tbNumberOfTags.Text all come after the invocation, so an exception there skips them. The dialog then combines a reset grid with whatever tree was bound before.

Take a first load where the column starts with width 0 and the panel is collapsed, and the driver method throws. Under the present lines the column ends at 350, the splitter at 4, both are visible, and no nodes were bound. The user sees an open, empty tree beside an empty grid. With the new lines the column goes back to 0 and the panel back to collapsed, because those values were recorded before the try block.

Now take a second load after a successful one that bound three roots, with the user having dragged the column to 500. If the driver throws this time, the three old roots stay on screen, the count keeps its old text and the column jumps to 350. Those nodes belong to a driver that Disconnect has just been called for, and expanding them probably asks that driver for children. With the new lines the tree is bound to an empty collection, the count reads "0 tags" and the column returns to 500.

One alternative is to fetch the roots first and touch the dialog only once they have arrived. That looks neat, but it changes the order in which BuildColumns and ToTreeNodes run. The existing comment says that the grid is deliberately rebuilt before the roots are fetched, and ConvertTreeNode may depend on collections that BuildColumns has cleared. I would have to check that first, so I keep the order of a successful load and make the failure path clean up.

Another alternative is to have the failure path always close the column with fixed values such as 0 and Collapsed. That assumes how the XAML lays the dialog out initially, and it would also close a column that was open before the attempt. Recording the two widths and two visibilities and writing them back needs no such assumption. A small private class, TreePanelLayout, holds the four values, and the capture happens just before the try so that the catch block can use the variable.

Restoring the layout is not the same as restoring the content. I do not try to bring the earlier tree and its rows back, because the catch block disconnects the driver and an old tree would suggest that it can still be browsed. An empty tree in the previous layout is the honest picture. If the column was open before the attempt, it stays open and empty.

The cleanup goes into DiscardTagTree, which binds an empty collection, clears the import collections, empties the grid and resets tvStructMembers. For the grid I replace tagTable with tagTable.Clone() and bind its DefaultView. Clone copies the columns without the rows, and assigning a new view avoids clearing rows underneath a DataGrid that may have a cell in edit mode. It also covers an exception inside BuildColumns after tagTable was replaced but before the new view was bound.

The table can still be null if the very first load throws before BuildColumns creates it, for example in the offline loader. DiscardTagTree therefore checks tagTable before cloning. I do not call BuildColumns from the catch block, because if BuildColumns is what threw, calling it again could throw a second time and let the exception out of LoadTagTree.

Order inside the catch block matters too. Logging, Disconnect and Error = -1 stay first, in their present sequence, and the cleanup follows. If some event handler reacts badly while the tree is being emptied, the connection is already closed and Error already holds -1. Callers construct this dialog from several places in the driver editor, and code that inspects Error after a failed load gets the same value as today.

Two small pieces of code are now needed on both paths, so they become shared helpers. BindTreeRoots assigns integrationNodes, binds the tree and writes "0 tags"; a successful load calls it with the converted roots, and a failed one calls it with an empty collection. ClearImportCollections clears tagItems, arrayTagsByName and registeredImports, and BuildColumns calls it at the point where it clears them now. The four assignments that open the column move into OpenTreePanel beside the capture and restore methods, with the same 350 and 4.

Not every unsuccessful attempt should discard the tree. The missing connection sets Error to 2 and returns before the try block, and a plain return from inside the try does not enter the catch. In neither case has the column been opened or the grid reset, so an earlier tree and its rows still match each other. I leave both outcomes alone.

The flag boTAIRF2bo is set to true just before the column opens, and a failure leaves it true today. I keep it that way, because other parts of the dialog may read it and the restored layout does not depend on it. Whether it should also be reset after a failure still has to be checked against its readers, and that is a separate decision.

A test should use a driver stub whose root method can be made to throw. It should pin down a first load that fails, checking the two widths, the two visibilities, an empty tree and Error -1. It should also cover a successful load followed by a failing one, checking that the old roots and rows are gone, the count is "0 tags" and a changed column width survives. A third case should confirm that a successful load still ends at 350 and 4 with the converted roots bound, and a fourth that a throw before the first table exists ends in Error -1 without a second exception.

@@ -4,7 +4,8 @@
  * offline loader with the last search text, shows the tree panel, and rebuilds the grid columns
  * and backing table through BuildColumns. It then invokes a reflected method on the driver and
  * turns the result into TagNode roots through ToTreeNodes. Failures are reported through the Error
- * property and the tree log, and an exception also disconnects the driver.
+ * property and the tree log. An exception also disconnects the driver, empties the tree and the
+ * import grid, and puts the tree panel back to the layout it had before the attempt.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,20 @@
 /// </summary>
 public partial class TagIntegrationDlg : Window
 {
+	/// <summary>
+	/// Widths and visibilities of the tree column and its splitter at one moment.
+	/// </summary>
+	private sealed class TreePanelLayout
+	{
+		public GridLength ColumnWidth { get; set; }
+
+		public GridLength SplitterWidth { get; set; }
+
+		public Visibility PanelVisibility { get; set; }
+
+		public Visibility SplitterVisibility { get; set; }
+	}
+
 	private void LoadTagTree()
 	{
 		// With no driver instance the method returns without logging and leaves Error unchanged.
@@ -46,6 +61,9 @@
 			Error = 2;
 			return;
 		}
+		// Taken before anything is changed, so that the catch block can undo the opening of the
+		// tree panel.
+		TreePanelLayout previousLayout = CaptureTreePanelLayout();
 		try
 		{
 			if (isOffline && loadTagTreeOfflineMethod != null)
@@ -62,22 +80,15 @@
 				}
 			}
 			boTAIRF2bo = true;
-			// The widths 350 and 4 open the tree column and its splitter, which are made visible
-			// together below.
-			treeIntegrationColumn.Width = new GridLength(350.0);
-			treeIntegrationSplitterColumn.Width = new GridLength(4.0);
-			treeIntegrationPanel.Visibility = Visibility.Visible;
-			treeIntegrationSplitter.Visibility = Visibility.Visible;
+			OpenTreePanel();
 			// The grid is cleared and rebuilt before the roots are fetched, so rows from any
 			// earlier tree are gone by the time the new tree is bound.
 			BuildColumns();
 			WriteTreeIntegrationLog("GetPLCTagTree invoking roots driverType=" + NMEA2GNVLx + " runtimeType=" + driverInstance.GetType().FullName + " method=" + ((cellValueGetter != null) ? cellValueGetter.Name : "<null>"));
 			// cellValueGetter is not checked for null here; a null reference is caught below,
-			// logged, and ends with a disconnect and Error -1.
+			// logged, and ends with a disconnect, Error -1 and an emptied tree.
 			object obj = cellValueGetter.Invoke(driverInstance, null);
-			integrationNodes = ToTreeNodes(obj);
-			tvTreeIntegration.ItemsSource = integrationNodes;
-			tbNumberOfTags.Text = "0 tags";
+			BindTreeRoots(ToTreeNodes(obj));
 			WriteTreeIntegrationLog("GetPLCTagTree loaded roots driverType=" + NMEA2GNVLx + " retNull=" + (obj == null) + " count=" + (integrationNodes?.Count ?? 0));
 		}
 		catch (Exception ex)
@@ -86,6 +97,10 @@
 			Logger.Log((LogLevel.MessageSeverity)1, ex);
 			Disconnect();
 			Error = -1;
+			// The cleanup comes last, so the driver is disconnected and Error is set even if
+			// emptying the controls fails.
+			DiscardTagTree();
+			RestoreTreePanelLayout(previousLayout);
 		}
 	}
 
@@ -94,9 +109,7 @@
 		// Clears the grid columns and the tag, array and import collections so that nothing from a
 		// previous load remains.
 		dgItems.Columns.Clear();
-		tagItems.Clear();
-		arrayTagsByName.Clear();
-		registeredImports.Clear();
+		ClearImportCollections();
 		AddImportColumn("", "Selected", "checkbox");
 		AddImportColumn("Tag", "Tag", "phitextbox");
 		AddImportColumn("QUAMELIN Type", "QUAMELIN Type", "combobox");
@@ -137,6 +150,38 @@
 		tvStructMembers.ItemsSource = null;
 	}
 
+	private void ClearImportCollections()
+	{
+		tagItems.Clear();
+		arrayTagsByName.Clear();
+		registeredImports.Clear();
+	}
+
+	private void BindTreeRoots(ObservableCollection<TagNode> roots)
+	{
+		// The count starts at zero for every newly bound tree, whether it has roots or not.
+		integrationNodes = roots;
+		tvTreeIntegration.ItemsSource = integrationNodes;
+		tbNumberOfTags.Text = "0 tags";
+	}
+
+	private void DiscardTagTree()
+	{
+		// Used after a failed load. The driver is disconnected by then, so nodes and rows of an
+		// earlier tree must not stay on screen.
+		BindTreeRoots(new ObservableCollection<TagNode>());
+		ClearImportCollections();
+		// The table does not exist yet if the first load fails before BuildColumns has run.
+		if (tagTable != null)
+		{
+			// Clone keeps the columns but not the rows. Binding a new view also covers a failure
+			// inside BuildColumns, where the grid may still show the previous table.
+			tagTable = tagTable.Clone();
+			dgItems.ItemsSource = tagTable.DefaultView;
+		}
+		tvStructMembers.ItemsSource = null;
+	}
+
 	private void AddColumnIfMissing(string columnName)
 	{
 		// Does nothing before the table exists or for an empty name. The Contains check keeps
@@ -149,6 +194,35 @@
 		{
 			tagTable.Columns.Add(columnName);
 		}
+	}
+
+	private void OpenTreePanel()
+	{
+		// The widths 350 and 4 open the tree column and its splitter, which are made visible
+		// together.
+		treeIntegrationColumn.Width = new GridLength(350.0);
+		treeIntegrationSplitterColumn.Width = new GridLength(4.0);
+		treeIntegrationPanel.Visibility = Visibility.Visible;
+		treeIntegrationSplitter.Visibility = Visibility.Visible;
+	}
+
+	private TreePanelLayout CaptureTreePanelLayout()
+	{
+		return new TreePanelLayout
+		{
+			ColumnWidth = treeIntegrationColumn.Width,
+			SplitterWidth = treeIntegrationSplitterColumn.Width,
+			PanelVisibility = treeIntegrationPanel.Visibility,
+			SplitterVisibility = treeIntegrationSplitter.Visibility
+		};
+	}
+
+	private void RestoreTreePanelLayout(TreePanelLayout layout)
+	{
+		treeIntegrationColumn.Width = layout.ColumnWidth;
+		treeIntegrationSplitterColumn.Width = layout.SplitterWidth;
+		treeIntegrationPanel.Visibility = layout.PanelVisibility;
+		treeIntegrationSplitter.Visibility = layout.SplitterVisibility;
 	}
 
 	private ObservableCollection<TagNode> ToTreeNodes(object a)
